In Custom Range mode the Comfort Hours component says how many evaluated hours fall inside the band, but not on which side the rest fall. A point that is too cold for 60% of the year and one that is too hot for 60% give identical rows, though they need opposite design responses. Please report, per point and period, the count and percent of hours below Low and of hours at or above High, as additional outputs after the existing ones. These stay empty in UTCI Categories mode. Existing outputs, their order and the headline message must not change.

In Custom Range mode the component builds one ComfortBand from Low and High, hands it to ComfortBinning.BinByPeriod, and writes a single row from the BandResult: point, period, percent in band, hours in band, hours evaluated and label. Everything outside the band is only implied, as evaluated minus in band. That difference is one number, and it mixes two conditions that a designer treats very differently.

The weakness shows with a small series. Take the values 5, 9, 20, 26, 30 with the default bounds 9 and 26. The band is half-open, so 9 and 20 are inside and the row today reads 40 percent, 2 hours in band, 5 evaluated, label "[9, 26)". Now take 5, 6, 7, 20, 21. That row also reads 40 percent, 2 in band, 5 evaluated, with the same label. The first point is mostly too warm when it misses, the second is only ever too cold, and nothing in the six outputs separates them.

With the split in place the first series gives 1 hour below (the 5) and 2 hours above (26 and 30), so 20 percent and 40 percent. The second gives 3 below and 0 above, so 60 percent and 0 percent. The in-band figures are the same as before in both cases, and in each case below, in band and above add up to the 5 evaluated hours.

A user can get part of this today by placing two more copies of the component with artificial bounds, say a very low Low and a High of 9, and the mirror image for the warm side. That is clumsy, needs invented limits that have to lie beyond every value in the series, and yields lists that must be matched up again by hand. The information belongs on the row that already describes the point and period.

For the counting I reuse ComfortBinning.CountByClassifier, which the UTCI Categories path already calls with a function from a value to an integer category. A small local function that answers inside, below or above fits the same shape. The alternative of walking hoursOfYear in this class is worse: I would have to repeat the 1-based indexing, the null list meaning the whole series, and the treatment of missing samples, and any slip would make the new columns disagree with the old ones.

I also consider calling BinByPeriod twice more with bands that reach to negative and positive infinity. It would be short, but it depends on ComfortBand accepting infinite bounds, and I would have to check that first. The classifier needs no such assumption, and it settles both sides in one pass over the hours.

The comparisons have to mirror the band exactly. Low is inclusive and High is exclusive, so below means strictly less than Low, and above means greater than or equal to High. A value of exactly 9 is in band and a value of exactly 26 counts as above. If above were written as strictly greater, an hour at 26 would vanish from all three counts and the sum would no longer match the evaluated hours.

The percentages use the HoursEvaluated of the same BandResult that fills the Evaluated output, so the three percentages on a row share one denominator. This relies on BinByPeriod and CountByClassifier selecting and skipping the same hours. They probably do, since both take the same series and hour list, but it still has to be confirmed, and a test on the sum is the right way to hold it.

When a period evaluates no hours at all, for instance because every sample is NaN, a plain division would give NaN for the new percentages. I return 0 in that case. The counts are 0 as well, and the Evaluated output beside them already tells the user that there was nothing to judge. A side that received no hours may also have no entry in HoursByCategory, so I look it up with a fallback of 0 instead of indexing directly.

UTCI Categories mode needs a decision, because its rows are one per category and not one per band. Below Low and above High have no meaning there, as the bounds are ignored. Filling zeros would look like a real result, and repeating a number on each category row would invite overcounting. I leave the four lists empty in that mode and say so in each output description, so that the user finds the rule on the component itself.

The new outputs go after Label, at indices 6 to 9. Grasshopper definitions connect to outputs by position, and components downstream take the first six as they are now, so inserting the new columns beside "% In Band" would be tidier to read but would shift what existing wires carry. The order within the new group is percent below, percent above, hours below, hours above, which keeps percent ahead of hours as in the existing pair.

The message under the component stays as it is. AddCustomRangeRow still returns the percent in band, and the headline is still the plain average of those returned values. Showing the cold and warm share there is tempting, but it would change a text that people may have in screenshots or reports, and a single average over all points hides exactly the per-point difference that this work is about.

AddCustomRangeRow already takes its output lists as parameters, so I extend that pattern with four more and let the method add to every list in the same pass. That keeps the new lists the same length as the others in Custom Range mode, and index i describes the same point and period in all ten. A result type would shorten the signature, but it would also mean reshaping the UTCI method next to it for no gain in behaviour.

Tests should pin the two five-value series above, including the exact hits on 9 and 26, and check that below plus in band plus above equals evaluated when some samples are NaN. An analysis period covering only part of the series should be included, to confirm that the split respects it. An all-NaN series should give 0 for all four new values. A run in UTCI Categories mode should show the four new lists empty while the first six outputs carry their usual rows.

@@ -17,6 +17,10 @@
     /// UTCI thermal-stress category. With Analysis Periods unwired the whole series is
     /// evaluated as one implicit "Annual" period.
     ///
+    /// In Custom Range mode every row also splits the hours that miss the band into those
+    /// below Low and those at or above High, so too-cold and too-hot points can be told
+    /// apart. UTCI Categories mode has no band, so it leaves those outputs empty.
+    ///
     /// Binning itself lives in MetaFOAM's helpers (<see cref="ComfortBinning"/>,
     /// <see cref="ComfortBand"/>); this component wraps them for Grasshopper trees.
     /// </summary>
@@ -29,7 +33,8 @@
           : base("Comfort Hours", "Hours",
               "Bin an hourly per-point series (e.g. UTCI) into a comfort range or the " +
               "UTCI thermal-stress categories, per analysis period, and report " +
-              "hours/percent in each band. Feed it a per-point DataTree (e.g. the UTCI " +
+              "hours/percent in each band. A custom range also reports the hours/percent " +
+              "below and above the band. Feed it a per-point DataTree (e.g. the UTCI " +
               "component's output) and, optionally, one Analysis Period per branch (see " +
               "the Analysis Period / Analysis Period To Hours components); an unwired " +
               "period covers the whole series as one implicit Annual period.",
@@ -98,6 +103,21 @@
                 "Count of hours evaluated for this point/period (present, non-NaN samples).", GH_ParamAccess.list);
             pManager.AddTextParameter("Label", "Label",
                 "Band label (Custom Range) or UTCI category name (UTCI Categories).", GH_ParamAccess.list);
+
+            // Split of the out-of-band hours. Appended after the original outputs so that
+            // existing definitions keep their wiring.
+            pManager.AddNumberParameter("% Below Band", "PctBelow",
+                "Percent of evaluated hours with a value below Low. " +
+                "Empty in UTCI Categories mode.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("% Above Band", "PctAbove",
+                "Percent of evaluated hours with a value at or above High. " +
+                "Empty in UTCI Categories mode.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Hours Below Band", "Below",
+                "Count of evaluated hours with a value below Low. " +
+                "Empty in UTCI Categories mode.", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Hours Above Band", "Above",
+                "Count of evaluated hours with a value at or above High. " +
+                "Empty in UTCI Categories mode.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -151,6 +171,11 @@
             var outInBand = new List<int>();
             var outEvaluated = new List<int>();
             var outLabel = new List<string>();
+            // Only Custom Range rows fill these four; they stay empty in UTCI Categories mode.
+            var outPctBelow = new List<double>();
+            var outPctAbove = new List<double>();
+            var outBelow = new List<int>();
+            var outAbove = new List<int>();
             var perPointHeadline = new List<double>();
 
             for (int pi = 0; pi < valuesTree.PathCount; pi++)
@@ -172,7 +197,8 @@
                         ? AddUtciCategoryRows(series, hoursOfYear, pi, periodName,
                               outPoint, outPeriod, outPct, outInBand, outEvaluated, outLabel)
                         : AddCustomRangeRow(series, hoursOfYear, low, high,
-                              pi, periodName, outPoint, outPeriod, outPct, outInBand, outEvaluated, outLabel);
+                              pi, periodName, outPoint, outPeriod, outPct, outInBand, outEvaluated, outLabel,
+                              outPctBelow, outPctAbove, outBelow, outAbove);
                     // One headline value is recorded per point and period pair, regardless of how
                     // many rows that pair produced or how many hours it evaluated.
                     perPointHeadline.Add(headline);
@@ -185,6 +211,10 @@
             DA.SetDataList(3, outInBand);
             DA.SetDataList(4, outEvaluated);
             DA.SetDataList(5, outLabel);
+            DA.SetDataList(6, outPctBelow);
+            DA.SetDataList(7, outPctAbove);
+            DA.SetDataList(8, outBelow);
+            DA.SetDataList(9, outAbove);
 
             // The plain average weights every point and period pair equally. For example, a pair
             // at 100% over 10 hours and a pair at 0% over 8760 hours average to 50%. An empty list
@@ -196,7 +226,8 @@
         }
 
         /// <summary>
-        /// Custom Range mode: one row per period for the half-open band [Low, High).
+        /// Custom Range mode: one row per period for the half-open band [Low, High),
+        /// including how many of the remaining hours lie below and above it.
         /// Returns % In Band (used for the Message headline's average).
         /// </summary>
         private static double AddCustomRangeRow(
@@ -204,12 +235,15 @@
             double low, double high,
             int point, string periodName,
             List<int> points, List<string> periodOut, List<double> percents,
-            List<int> hoursInBand, List<int> hoursEvaluated, List<string> labels)
+            List<int> hoursInBand, List<int> hoursEvaluated, List<string> labels,
+            List<double> percentsBelow, List<double> percentsAbove,
+            List<int> hoursBelow, List<int> hoursAbove)
         {
             // The label uses up to one decimal place, so the defaults 9 and 26 render as "[9,
             // 26)", and a Low of 9.25 would render as "9.3".
             var band = new ComfortBand($"[{low:0.#}, {high:0.#})", low, high);
             BandResult r = ComfortBinning.BinByPeriod(series, hoursOfYear, band);
+            var (below, above) = CountOutsideBand(series, hoursOfYear, low, high);
 
             points.Add(point);
             periodOut.Add(periodName);
@@ -217,8 +251,51 @@
             hoursInBand.Add(r.HoursInBand);
             hoursEvaluated.Add(r.HoursEvaluated);
             labels.Add(r.Label);
+            // Same denominator as the in-band percent's row, so the three shares are comparable.
+            percentsBelow.Add(PercentOfEvaluated(below, r.HoursEvaluated));
+            percentsAbove.Add(PercentOfEvaluated(above, r.HoursEvaluated));
+            hoursBelow.Add(below);
+            hoursAbove.Add(above);
 
             return r.PercentInBand;
+        }
+
+        /// <summary>
+        /// Counts the hours that miss the half-open band [Low, High), split by side:
+        /// below = value &lt; Low, above = value &gt;= High. A value equal to Low is inside
+        /// the band; a value equal to High is above it.
+        ///
+        /// Goes through MetaFOAM's classifier binning so that the hour-of-year lookup is
+        /// left to the same helpers as the in-band count.
+        /// </summary>
+        private static (int below, int above) CountOutsideBand(
+            IReadOnlyList<double> series, IReadOnlyList<int> hoursOfYear,
+            double low, double high)
+        {
+            const int insideBand = 0;
+            const int belowBand = 1;
+            const int aboveBand = 2;
+
+            int SideOfBand(double value)
+            {
+                if (value < low) return belowBand;
+                return value >= high ? aboveBand : insideBand;
+            }
+
+            ClassifierBinResult r = ComfortBinning.CountByClassifier(series, hoursOfYear, SideOfBand);
+
+            // A side without any hours may have no entry at all.
+            int below = r.HoursByCategory.TryGetValue(belowBand, out int b) ? b : 0;
+            int above = r.HoursByCategory.TryGetValue(aboveBand, out int a) ? a : 0;
+            return (below, above);
+        }
+
+        /// <summary>
+        /// Share of the evaluated hours on a 0-100 scale, 0 when no hours were evaluated.
+        /// </summary>
+        private static double PercentOfEvaluated(int hours, int evaluated)
+        {
+            return evaluated > 0 ? (double)hours / evaluated * 100.0 : 0;
         }
 
         /// <summary>
